When loading the IBPT table fails with an exception, neither the log nor the error text returned to the caller says where it went wrong. The message is one fixed sentence, so one bad row among many in a state's CSV has to be hunted by hand. Failures while loading, reading or validating should identify the state and folder or the file concerned. A load failure should also give the line being reached and whether its field count disagrees with the header. The returned error texts may grow by these details; results and successful loads stay as they are.

The three catch blocks on the CSV path all work the same way. Each sets msgErro to a constant sentence, hands it to trataErro.Handle together with the exception, and then appends the hint to check the error log. The hint sends the reader to a log that holds the same constant sentence plus the exception. Nothing in our own text says which state, which folder, which file or which row was involved.

The load is where this hurts most. carregarArquivoCsv walks the data rows in a foreach that knows only the text of the current row, not its position, and the array of lines is declared inside the try, so the catch cannot reach it. An index error or a failed rate conversion therefore arrives at the catch with its location already lost. The exception by itself probably says only that an index was out of range or that a text was not a number, which is no help in a long table.

I want the catch to know two things: the lines and a position in them. So linhas moves out of the try, starting as an empty array, and a counter numLinha sits next to it. The counter is 1-based with the header as line 1, because that is the number a person sees after opening the CSV in a text editor. It starts at 2, since the validity dates, key and version come from the first data row before the loop begins. The loop then sets it back to 1 and raises it at the top of every pass, ahead of the blank-line test, so skipped blank lines still count and the number does not drift.

An alternative is a try around each row that wraps the error in a new exception carrying the position. That would change the exception type that reaches the handler and add another nesting level to a method that already has one catch for everything. Skipping the bad row and carrying on is also possible, but it would turn a failed load into a silently incomplete tax table, which is a different decision altogether. A counter leaves the control flow alone and only makes the existing report richer.

For the text itself, a position alone is good and the field count makes it better. A row that is cut short, or one with an extra semicolon in a description, shows up as a count that differs from the header's. descreverLinha therefore splits the header and the current line and reports the line's count, adding the header's only when the two disagree. When they agree, the reader knows to look at the values rather than at the shape of the row.

Take a header of 13 fields and a line 37 that has only 9. Today, if that row makes the load fail, msgErro is "Exceção gerada ao carregar o arquivo csv disponibilizado pelo Ibpt." plus the hint. With state SP and folder C:\ibpt, the new text continues after that sentence with " Uf: SP, pasta: C:\ibpt. Última linha em leitura: 37, com 9 campo(s). O cabeçalho tem 13 campo(s)." and then the hint. If line 37 instead has all 13 fields but a rate that ToDecimal cannot convert, and the conversion throws, the message ends after the 13 campo(s) part, with no remark about the header.

A file with only a header needs its own branch. The counter is 2 while the array has one entry, so describing the line by index would throw inside the catch and escape a method that is meant to return false. descreverLinha compares numLinha with linhas.Length first and says that there are no data lines, only 1 linha(s). A failure after the last row, while the result object is being built, would still report the last line; that is why the wording is "última linha em leitura" and does not claim that this line is the culprit.

The other two catches need less. The one for reading can name the file it was opening, since arquivoCsv is in scope there. The one for validation may run before any file has been chosen, so it reports the state and folder through the same descreverOrigem used by the load. That helper writes the values as they were passed and calls nothing on them, so even a null folder cannot make the error path fail.

The visible effect for callers is a longer msgErro in these three cases. The opening sentence and the closing hint keep their wording, but any caller comparing the whole text for equality would notice; that is unlikely and worth a check. The caller I know of builds BsIbpt only to run calcularImposto, which does not take part in this. The line numbers also rely on the file reader handing over every line, blanks included, which still has to be checked.

Tests should pin down a short row in the middle of a file, with a blank line before it to prove that the count follows the file, and a header-only file that returns false with the no-data text instead of throwing. A full-width row whose rate fails to convert should give the line without the header remark. A good file should still return true with msgErro null.

@@ -437,9 +437,14 @@
             dadosIbpt = new MdCsvIbpt();
             msgErro = null;
 
+            // Kept outside the try so the catch can tell which line was being read. numLinha
+            // counts from 1 with the header as line 1, as a text editor does. It starts at 2
+            // because the first data row is the first one read after the validation.
+            string[] linhas = new string[0];
+            int numLinha = 2;
+
             try
             {
-                string[] linhas;
                 if (validarArquivoCsv(caminhoPasta, ufEmpresa, out linhas, out msgErro))
                 {
                     // Validity dates, key and version are read once, from the first data row, and
@@ -460,8 +465,13 @@
                     linhasDadosNcm.RemoveAt(0);
 
                     List<MdNcmIbpt> ncms = new List<MdNcmIbpt>();
+                    // Back to the header, so the first pass counts line 2 again. Blank lines are
+                    // counted too, which keeps the number equal to the position in the file.
+                    numLinha = 1;
                     foreach (string linhaNcm in linhasDadosNcm)
                     {
+                        numLinha++;
+
                         // Blank lines, such as a trailing empty line, are skipped instead of being
                         // split.
                         if (linhaNcm.IsNullOrEmpty())
@@ -500,7 +510,9 @@
             catch (Exception e)
             {
                 // The message is logged without the hint and returned to the caller with it.
-                msgErro = "Exceção gerada ao carregar o arquivo csv disponibilizado pelo Ibpt.";
+                msgErro = "Exceção gerada ao carregar o arquivo csv disponibilizado pelo Ibpt." +
+                    descreverOrigem(caminhoPasta, ufEmpresa) +
+                    descreverLinha(linhas, numLinha);
                 trataErro.Handle(e, msgErro);
                 msgErro += " Verifique o log de erro gerado.";
 
@@ -711,7 +723,8 @@
                                     // Read and decoding errors land here, apart from the outer
                                     // catch, so the message says the file could not be read rather
                                     // than validated.
-                                    msgErro = "Exceção gerada ao ler as informações do arquivo csv disponibilizado pelo Ibpt.";
+                                    msgErro = "Exceção gerada ao ler as informações do arquivo csv disponibilizado pelo Ibpt." +
+                                        " Arquivo: " + arquivoCsv + ".";
                                     trataErro.Handle(e, msgErro);
                                     msgErro += " Verifique o log de erro gerado.";
 
@@ -746,7 +759,8 @@
             {
                 // Covers failures outside the read, such as a folder that exists but cannot be
                 // listed.
-                msgErro = "Exceção gerada ao validar o arquivo csv disponibilizado pelo Ibpt.";
+                msgErro = "Exceção gerada ao validar o arquivo csv disponibilizado pelo Ibpt." +
+                    descreverOrigem(caminhoPasta, ufEmpresa);
                 trataErro.Handle(e, msgErro);
                 msgErro += " Verifique o log de erro gerado.";
 
@@ -764,6 +778,39 @@
         {
             MdTributoIbpt trib = new MdTributoIbpt(tipoTributo, 0, cargaTributaria.Replace(".", ",").ToDecimal(), 0);
             return trib;
+        }
+
+        /// <summary>
+        /// Names the state and the folder for a failure message, exactly as they were passed in.
+        /// </summary>
+        private string descreverOrigem(string caminhoPasta, string ufEmpresa)
+        {
+            return " Uf: " + ufEmpresa + ", pasta: " + caminhoPasta + ".";
+        }
+
+        /// <summary>
+        /// Tells, for a failure message, which line of the CSV was being read and how many fields
+        /// it has. The header's field count is added only when the two differ, which points to a
+        /// row cut short or to a stray semicolon. It is called from a catch, so a file without
+        /// data lines is answered before any line is accessed.
+        /// </summary>
+        private string descreverLinha(string[] linhas, int numLinha)
+        {
+            if (numLinha > linhas.Length)
+            {
+                return " O arquivo não tem linhas de dados, apenas " + linhas.Length + " linha(s).";
+            }
+
+            int qtdCamposCabecalho = linhas[0].Split(';').Length;
+            int qtdCamposLinha = linhas[numLinha - 1].Split(';').Length;
+
+            string posicao = " Última linha em leitura: " + numLinha + ", com " + qtdCamposLinha + " campo(s).";
+            if (qtdCamposLinha != qtdCamposCabecalho)
+            {
+                posicao += " O cabeçalho tem " + qtdCamposCabecalho + " campo(s).";
+            }
+
+            return posicao;
         }
 
         /// <summary>
